The CRC and checksum helpers do not check the length they are given against the buffer. A too-long length ends in an index error whose message names neither argument. A zero or negative checksum length quietly yields 0. Both should fail clearly, naming the bad length.

CalcCrc16 hands data.Take(len) to the Modbus CRC and then reads framed[len] and framed[len + 1]. Take never returns more bytes than the buffer has. So when len exceeds data.Length, the framed list is shorter than the code assumes. For an 8-byte buffer and len 10, framed holds 10 items and framed[10] throws the List indexer's ArgumentOutOfRangeException. That message speaks of an index and says nothing about len or the buffer size. A negative len gives an empty Take and fails the same way at framed[len].

CalcCheckSum has two gaps. With len larger than data.Length + 1, the loop runs off the end and throws IndexOutOfRangeException after summing part of the array. With len of 0 or below, the loop never runs and the method returns 0 as if that were a real checksum. The comment requires that the last of len bytes is the checksum, so at least one byte must exist, and a caller comparing against data[len - 1] would only fail later.

I want both helpers to reject a bad length at the door with an ArgumentOutOfRangeException that names len, gives its value and states the allowed range. I use the fully qualified System.ArgumentOutOfRangeException, the same way the file already writes System.Windows.Forms.SaveFileDialog. Clamping len to the buffer would hide a framing mistake and produce a wrong CRC on the wire, so I do not clamp. The bounds follow each method's contract. The CRC accepts 0 to data.Length, since an empty span is still a defined input to Take. The checksum needs 1 to data.Length, because len 1 is just the checksum byte with a sum of 0. I also update both doc comments to state these ranges.

Callers pass 8 for the request buffer, 30 for the serial block and 128 for the alarm block. Those are probably within their buffers, so their results do not change. Tests should pin down that CalcCheckSum(buffer of 128, 0) now throws where it returned 0, that CalcCrc16(buffer of 8, 10) throws with ParamName "len", and that CalcCrc16(buffer of 8, 8) and CalcCheckSum(buffer of 128, 128) return the same values as before.

@@ -23,9 +23,15 @@
         /// <summary>
         /// The Modbus CRC-16 of data[0..len-1] (ModbusRtu's, which frames the requests), low byte
         /// first as it goes on the wire. Over a whole frame, its CRC included, the result is {0, 0}.
+        /// len must lie between 0 and data.Length, otherwise ArgumentOutOfRangeException names it.
         /// </summary>
         public static byte[] CalcCrc16(byte[] data, int len)
         {
+            if (len < 0 || len > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("len", len,
+                    "CRC length must lie between 0 and the buffer length " + data.Length + ".");
+            }
             List<byte> framed = new ModbusRtu().CRC16(data.Take(len).ToList());
             return new byte[] { framed[len], framed[len + 1] };
         }
@@ -49,9 +55,15 @@
         /// <summary>
         /// 8-bit additive checksum of a block of len bytes whose last byte is the checksum itself,
         /// so the sum runs over data[0..len-2]; the caller compares it with data[len-1].
+        /// len must lie between 1 and data.Length, otherwise ArgumentOutOfRangeException names it.
         /// </summary>
         public static byte CalcCheckSum(byte[] data, int len)
         {
+            if (len < 1 || len > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("len", len,
+                    "Checksum block length must lie between 1 and the buffer length " + data.Length + ".");
+            }
             byte sum = 0;
             for (int i = 0; i < len - 1; i++)
             {
